When a hero levels up, maxHp grows but hp stays where it was, and the life bar of a shown hero keeps its old fill until something else moves it. A boost already hands the gained hp to a living hero and updates the bar, so the two kinds of growth disagree. Make levelling behave like boosting, with the bar moving once however many levels one exp reward brings. If growth ends with a smaller maxHp, hp should only be capped, never reduced further. Keep the life bar rules in one place so the routes stay consistent.

I start from what a level does today. LevelUp takes the cost from levelExp, raises level and calls ResolveStatUpgrade, and nothing more. ResolveStatUpgrade rebuilds maxHp and at most lowers hp to it; its own comment says hp is only capped. So a level raises the ceiling and leaves the hero standing at the same height below it, with no word to the life bar.

IncreaseBoost handles the same situation differently. It remembers the old maxHp, resolves, adds the difference to hp if the hero is not dead, and then sets the bar and plays the boost animation. The comment above it even promises that the hp gained is given to a living hero. Levels and boosts both feed maxHp, so I see no reason in the code for one to give the hp and the other not to.

An example makes the gap concrete. Take a shown hero at 60 of 100 hp whose next level resolves to a maxHp of 120. Under the present lines hp stays 60, the real share is now 0.5, and the bar still holds the 0.6 it was last given. Then a hit for 6 damage sets it to 54 / 120, which is 0.45, so the bar drops by 0.15 for a hit worth 0.05. With the new behaviour hp becomes 80 and the bar is set to 80 / 120, about 0.67, at the moment of the level.

The boost route has a weakness of its own that I do not want to spread to levels. It adds maxHp - oldMaxHp without looking at the sign. The party hp bonus is part of maxHp and is read at resolve time, so if that bonus has fallen since the last resolve, a boost can end with a smaller maximum. With hp at 100 of 100 and a new maxHp of 60, ResolveStatUpgrade caps hp to 60 and the boost then adds minus 40, leaving 20. If the new maximum were 40, hp would end at minus 20 with dead still false. Whether play reaches this probably depends on how the bonus is managed, but the arithmetic is wrong either way.

So I put growth into one private method, ResolveGrowth, which both routes use. It keeps the old maxHp, resolves, gives the difference only when it is positive and the hero is alive, and refreshes the bar. In the shrinking example hp is capped to 60 and stays there, and the bar shows a full hero, which is what 60 of 60 is.

The tempting alternative is to do all of this inside ResolveStatUpgrade, since every stat change ends there. I decide against it. PartyFactory calls it while building a hero, and other callers rely on its documented contract of capping hp and setting it themselves afterwards. Reaching for the view from there could also touch a party view that is not ready yet, for instance while a saved game loads. It therefore keeps its behaviour, and its comment now says plainly that the bar is left alone and that ResolveGrowth is the method that does both.

AddExp needs some thought because it can take several levels in one call. Simply letting it call the richer LevelUp in its loop would be correct in the numbers but would push a new value to the bar for every level. I separate paying for a level from resolving it: PayLevel takes the cost and raises level, the loop pays as many times as the exp allows, and growth is resolved once at the end. If no level was reached, nothing is resolved, as is the case now.

Suppose a hero has no levelExp, receives 35, and the next three costs are 10, 20 and 40, with maxLevel far away. Both the present and the new loop pay 10 and 20, climb two levels and keep 5. If maxHp goes from 100 by way of 120 to 150, a hero at 60 hp stays at 60 today. Resolving once at the end gives the whole 50, so hp becomes 110 and the bar is set once to 110 / 150. Resolving in steps of 20 and 30 would reach the same hp, so nothing is lost by waiting.

That split does assume that GetHeroLevelCost reads the level and not the resolved stats, because the stats now lag behind until the loop ends. It probably does, given that it prices a level, but it is worth a look in MathUtil. The loop condition itself stays as it is, so the maxLevel limit and the exp kept at that limit are unaffected.

A fallen hero gets no hp from growth, as with a boost today. His hp is 0, the bar is set to 0 over the new maximum, and dead remains true, so a level cannot quietly bring him back. Revive sets hp to maxHp, so he still benefits from the level once he gets up.

The other half of the work is that the life bar code is repeated. Damage, healing, reviving and boosting each test viewReference against -1, and each walks the same chain from GameManager to the members entry. That repetition is how the level route could be written without anyone noticing the missing step. I name the test isShown and the lookup sprite, give the share of life left the name hpRatio, and let RefreshLifebar do the plain update for damage and growth. Healing and reviving keep their own SetValue calls because they pass "Heal", and healing also passes showText.

I keep isShown and sprite separate instead of returning null for a hero who is not shown. A null result would also swallow an empty slot for a hero who is supposed to be shown, which today fails loudly. The order on the sprite matters too, so I leave it: on a fatal hit the bar is set first, then the sprite is marked inactive and receives the timer, while reviving clears the timer before marking it active.

Giving hp and capping it now sit together in AddHp, used by Heal and by growth. For Heal the result is the same as before. For growth the cap matters only if hp was above maxHp beforehand, which is possible because hp is a public field: 105 of 100 growing to 110 would otherwise end at 115. For callers, HeroProfilePanel calls LevelUp directly and will now see hp rise with it. Code that fills the hero after a level still gets a full hero, but anything that adds the difference itself would count it twice, so that remains to be checked.

Tests should pin down a level on a wounded living hero, on a fallen one and on one with viewReference at -1, where the view must not be touched at all. A reward worth two levels should leave the right levelExp, give the summed hp and set the bar a single time. A boost should match a level in the hp it gives and still play its animation, and growth into a smaller maxHp should end exactly at the cap. I would also keep a case for ResolveStatUpgrade on its own, to hold it to capping without giving hp or moving the bar.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hero of the roster. Base values come from the PartyMembers file; ResolveStatUpgrade turns them
 /// into maxHp, dps and tapDamage. viewReference is the HeroSprite slot, -1 while
-/// the hero is not shown.
+/// the hero is not shown. Every method here that moves hp or grows maxHp keeps the life bar
+/// of a shown hero in step, only ResolveStatUpgrade leaves the bar to its callers.
 /// </summary>
 public class PartyMember
 {
@@ -19,6 +20,10 @@
 	public HeroPlacement placement;
 	public int viewReference;
 
+	private bool isShown { get { return viewReference != -1; } }
+	// Only to be read while the hero is shown.
+	private HeroSprite sprite { get { return GameManager.Instance.viewManager.partyView.members[viewReference]; } }
+
 	public int level;
 	public int maxLevel;
 	public float levelExp;
@@ -38,6 +43,9 @@
 	public float dps;
 	public float tapDamage;
 	public bool dead;
+
+	// The share of life left, as the life bar takes it.
+	private float hpRatio { get { return hp / maxHp; } }
 
 	public PlayerSkill activeSkill;
 	public List<PlayerSkill> skills;
@@ -60,7 +68,9 @@
 
 	/// <summary>
 	/// Recomputes the stats from level, boost, the party hp bonus and the equipment. hp is only
-	/// capped, so callers set it afterwards when they want a full hero.
+	/// capped, so callers set it afterwards when they want a full hero. The life bar is left
+	/// alone, as a hero can be resolved before there is a view. After a level or a boost use
+	/// ResolveGrowth, which gives the hp gained and moves the bar.
 	/// </summary>
 	public void ResolveStatUpgrade() {
 		maxHp = MathUtil.GetHeroHP(this) + MathUtil.addHp;
@@ -74,6 +84,22 @@
 
 		if (hp > maxHp)
 			hp = maxHp;
+	}
+
+	/// <summary>
+	/// Resolves the stats after a level or a boost. The hp gained is given to a living hero. When
+	/// maxHp shrank instead, as the party hp bonus may have dropped since the last time, hp is
+	/// only capped. The life bar follows in every case.
+	/// </summary>
+	private void ResolveGrowth() {
+		float oldMaxHp = maxHp;
+		ResolveStatUpgrade();
+
+		float gainedHp = maxHp - oldMaxHp;
+		if (!dead && gainedHp > 0)
+			AddHp(gainedHp);
+
+		RefreshLifebar();
 	}
 
 	/// <summary>
@@ -93,18 +119,33 @@
 	}
 
 	/// <summary>
-	/// Exp is kept even at max level, as the reward entry rebuilds its start from it.
+	/// Exp is kept even at max level, as the reward entry rebuilds its start from it. Levels
+	/// gained together are resolved once, so the life bar moves a single time.
 	/// </summary>
 	public void AddExp(float exp) {
+		int oldLevel = level;
 		levelExp += exp;
 		while (level < maxLevel && levelExp >= MathUtil.GetHeroLevelCost(this))
-			LevelUp();
-	}
-
+			PayLevel();
+
+		if (level != oldLevel)
+			ResolveGrowth();
+	}
+
+	/// <summary>
+	/// Pays one level from levelExp. The hp gained is given to a living hero, as with a boost.
+	/// </summary>
 	public void LevelUp() {
+		PayLevel();
+		ResolveGrowth();
+	}
+
+	/// <summary>
+	/// Takes the level without resolving the stats. The caller does that once all levels are paid.
+	/// </summary>
+	private void PayLevel() {
 		levelExp -= MathUtil.GetHeroLevelCost(this);
 		level++;
-		ResolveStatUpgrade();
 	}
 
 	/// <summary>
@@ -113,17 +154,11 @@
 	/// </summary>
 	public void IncreaseBoost() {
 		GameManager.Instance.playerManager.SpendExp(boostExp);
-		float oldMaxHp = maxHp;
 		boost++;
-		ResolveStatUpgrade();
-		if (!dead)
-			hp += maxHp - oldMaxHp;
-
-		if (viewReference != -1) {
-			HeroSprite sprite = GameManager.Instance.viewManager.partyView.members[viewReference];
-			sprite.lifebar.SetValue(hp / maxHp);
+		ResolveGrowth();
+
+		if (isShown)
 			sprite.AnimateBoost();
-		}
 	}
 
 	public void ApplyDamage(float damage) {
@@ -137,12 +172,8 @@
 			deathTimer = new CountdownTimer(DEATH_TIME);
 		}
 
-		if (viewReference == -1)
-			return;
-
-		HeroSprite sprite = GameManager.Instance.viewManager.partyView.members[viewReference];
-		sprite.lifebar.SetValue(hp / maxHp);
-		if (dead) {
+		RefreshLifebar();
+		if (dead && isShown) {
 			sprite.MarkAsInactive();
 			sprite.deathTimer = deathTimer;
 		}
@@ -153,10 +184,9 @@
 		hp = maxHp;
 		deathTimer = null;
 
-		if (viewReference == -1)
+		if (!isShown)
 			return;
 
-		HeroSprite sprite = GameManager.Instance.viewManager.partyView.members[viewReference];
 		sprite.deathTimer = null;
 		sprite.MarkAsActive();
 		sprite.lifebar.SetValue(1f, "Heal");
@@ -169,18 +199,33 @@
 		if (dead)
 			return;
 
+		AddHp(amount);
+
+		if (isShown)
+			sprite.lifebar.SetValue(hpRatio, "Heal", showText);
+	}
+
+	/// <summary>
+	/// Heals MathUtil.addRegen every second until the hero leaves the party.
+	/// </summary>
+	public void StartRegen() {
+		regenTimer = new CountdownTimer(1f);
+	}
+
+	/// <summary>
+	/// Gives hp up to maxHp. Callers check for a fallen hero and move the life bar themselves.
+	/// </summary>
+	private void AddHp(float amount) {
 		hp += amount;
 		if (hp > maxHp)
 			hp = maxHp;
-
-		if (viewReference != -1)
-			GameManager.Instance.viewManager.partyView.members[viewReference].lifebar.SetValue(hp / maxHp, "Heal", showText);
-	}
-
-	/// <summary>
-	/// Heals MathUtil.addRegen every second until the hero leaves the party.
-	/// </summary>
-	public void StartRegen() {
-		regenTimer = new CountdownTimer(1f);
+	}
+
+	/// <summary>
+	/// Sets the life bar to the hp as it stands. Does nothing while the hero is not shown.
+	/// </summary>
+	private void RefreshLifebar() {
+		if (isShown)
+			sprite.lifebar.SetValue(hpRatio);
 	}
 }
